The three rings' pulse scaling in JeanetteSigil repeats one long easing expression, and only the ring's place in the stagger and its peak size differ. State the shared pulse curve once, so it can be tuned without the rings drifting apart. The animation must look exactly as it does now.

While a pulse runs, each ring's scale comes from the same chain: pulseTimer / pulseTimespan goes through Easing.Step with a ring index, a count of 3 and 0.7f, then through BackOut, and the result blends from Vector2.One to a peak. That chain is written out in full three times. Only two values really vary, the index (0, 1, 2) and the peak (1.3, 1.35, 1.28), and both are buried in the middle of long lines. Changing the 0.7f or the ease means making the same change three times, and missing one would quietly put a ring on a different curve.

I want one private method that takes the index and the peak and returns the scale, with the three assignments reduced to those two values. A loop over an array of rings would also remove the repetition, but the indices run opposite to the ring numbers: ring3 has index 0 and ring1 has index 2. The peaks follow no formula either, so a loop would need parallel tables and would hide the pairing. Three short calls keep it readable. The method can read pulseTimer and pulseTimespan itself, since Pulse already stores both as fields.

The values must come out identical. With a span of 2 and 1.5 remaining, progress is 0.75; ring3 passes 0.75, 0, 3 and 0.7f to Easing.Step today and passes the same four afterwards, with the same 1.3 peak. If the eased amount for ring2 is 0.5, both forms give 1.175 on each axis. The order of assignment stays ring3, ring2, ring1, although none of them depends on another.

The division now sits in the method, so it must only be called while a pulse is running; its only calls stay in the same else branch, so a zero span is no more reachable than before. The comment on falling progress and BackOut belongs with the formula, while the note on the stagger stays by the calls. Pulse keeps its signature and behaviour. A test should pin each ring's scale at a few points of a pulse, chiefly to catch a swapped index or peak.

@@ -113,13 +113,11 @@
                 }
                 else
                 {
-                    // pulseTimer / pulseTimespan falls from 1 to 0. Each ring passes a different
-                    // index (0, 1, 2 of 3) to Easing.Step, so from the same progress they get
-                    // different amounts. BackOut then eases this toward peaks of 1.3, 1.35 and
-                    // 1.28.
-                    ring3.Scale = Vector2.Lerp(Vector2.One, new Vector2(1.3f), Easing.Transform(Ease.BackOut, Easing.Step(pulseTimer / pulseTimespan, 0, 3, 0.7f)));
-                    ring2.Scale = Vector2.Lerp(Vector2.One, new Vector2(1.35f), Easing.Transform(Ease.BackOut, Easing.Step(pulseTimer / pulseTimespan, 1, 3, 0.7f)));
-                    ring1.Scale = Vector2.Lerp(Vector2.One, new Vector2(1.28f), Easing.Transform(Ease.BackOut, Easing.Step(pulseTimer / pulseTimespan, 2, 3, 0.7f)));
+                    // Each ring has its own index (0, 1, 2 of 3) and its own peak, so from the same
+                    // progress they get different amounts.
+                    ring3.Scale = PulseScale(0, 1.3f);
+                    ring2.Scale = PulseScale(1, 1.35f);
+                    ring1.Scale = PulseScale(2, 1.28f);
                 }
             }
         }
@@ -136,5 +134,13 @@
             // The total span is kept so Update can turn the remaining time into a 0 to 1 progress.
             pulseTimer = pulseTimespan = time;
         }
+
+        private Vector2 PulseScale(int index, float peak)
+        {
+            // pulseTimer / pulseTimespan falls from 1 to 0. Easing.Step turns it into the amount
+            // for this index, which BackOut then eases toward the peak.
+            var amount = Easing.Step(pulseTimer / pulseTimespan, index, 3, 0.7f);
+            return Vector2.Lerp(Vector2.One, new Vector2(peak), Easing.Transform(Ease.BackOut, amount));
+        }
     }
 }
